Reopening a project restores a video pane all or nothing. If a single saved player setting cannot be converted, the restore stops there and the pane is left without its video view. A step increment above 32767 seconds already triggers this, although the pane itself saves it.

Restore each setting independently. A setting that is unreadable or converts to nothing should keep the player's current value and leave a diagnostic trace naming it, while everything else comes back. A saved view with no settings should still open. Long increments must survive, and a player state stored as text or any integer type should be accepted. The saved format must not change.

On restore, InitializeAsync stamps the pane ID on the video, sets the map URI and then works through the saved properties in order: elapsed time, colour, the two step increments, window width and height, playback rate and player state. Each value is converted inline and handed straight to the video or its controller. Only after all of that does ContinueConstruction run, followed by the keyframes setting, the registration with VideosViewModel and the selection.

None of these conversions is protected, so every setting can veto everything that comes after it. If the window width is unreadable, Convert.ToDouble throws and control leaves the method. ContinueConstruction is never reached, and the comment beside it says that _videoViewModel is still null before that call. AddVideo and the final await of base.InitializeAsync are skipped as well. A cosmetic value therefore costs the user the whole pane.

The damage probably reaches saving too. ViewState reads _videoViewModel.KeyFramesOnlyEnabled while it fills the properties, and its comment relies on the view model existing once _video exists. An interrupted restore leaves _video set and the view model null, which breaks that assumption.

One failure needs no corrupt data at all. ViewState writes the increments as (int) of TotalSeconds, but the restore reads them with Convert.ToInt16. With forwardTimeIncrement at 36000, which is ten hours, saving succeeds, and reopening throws an OverflowException at that setting. With Convert.ToInt32 the same stored value becomes a ten hour TimeSpan. A stored 5 gives five seconds both before and after the change.

The player state is the other fragile read. The present cast unboxes the object directly to VideoPlayerState, which works for the boxed enum or its exact underlying integer type and throws an InvalidCastException for anything else. ViewState stores the enum value itself, and which type comes back depends on how the project file round-trips an object value. That still has to be checked, so I want the read to accept the enum, a name such as "Paused", or any integer type.

The simplest fix would be one try block around the whole sequence, in the way the creation of the video is already handled. I reject it because it still loses every setting after the bad one: an unreadable colour would drop the increments, window size, rate and player state. The settings do not depend on each other to be readable, so the boundary belongs around each of them.

I therefore put the lookup and the conversion into one generic method, TryReadSetting, which takes the key and a conversion and reports whether a usable value came out. A missing key returns false, which matches today's behaviour of doing nothing. A conversion that throws also returns false. So does one that yields null, because a null colour would only move the failure to the ToXml call in ViewState.

Only the conversion sits inside the try block. SeekTo, Play, the property setters and the other player calls stay outside it, so a genuine controller fault still surfaces exactly as it does now. Building the TimeSpan for the elapsed time counts as conversion, because FromMilliseconds can reject values such as NaN. A stored 90500 still seeks to 1 minute 30.5 seconds.

I catch Exception rather than a list of types. Convert throws FormatException, InvalidCastException or OverflowException, but GetColorObject parses stored XML, and I do not know everything it can throw. A catch that broad should not be silent, so a skipped setting writes a trace warning with its key and the reason. A message box would be too heavy for something like a window height.

The order must stay the same. Position, colour, increments, window size and rate are applied before the player state, so playback starts with them in place. The keyframes step still follows ContinueConstruction because it needs the view model, and the selection still follows AddVideo. Moving the first group into RestorePlayerSettings keeps that sequence readable in InitializeAsync.

An unreadable player state is treated like a missing one, so no player command is issued. That differs from a numeric value that matches no listed state, which still falls through to Stop. An unreadable selectedVideo simply means that this pane does not claim the selection. If the view has no ViewProperties dictionary at all, every read returns false and the pane opens with the player's own values.

The property keys are string literals repeated in the restore and in ViewState, and the comment there warns that renaming only one side silently drops a setting. Since every read changes anyway, I give each key one constant that both sides use. The strings, the value types written and the rule that selectedVideo is added only when true all remain, so existing projects load and new ones keep the same format. Increments are still saved as whole seconds, so a step of 2.7 seconds still comes back as 2.

One consequence is that a skipped setting does not survive the next save, because ViewState writes the player's current value under that key. I accept this: the old value could not be used, and keeping it would mean tracking raw values next to live ones. For callers the gain is plain, since the pane's view reaches the player through VideoViewModel.Video in many places and now gets a view model where it got null before.

Tests should restore from views with one bad property at a time and check that the other settings are applied, the view model exists and the video is registered. They should also cover an increment of 36000, a player state given as the enum, as "Paused" and as a long, an unlisted number that stops the player, and a missing properties dictionary. A save and reload with ordinary values should give the same keys and results as today.

@@ -2,8 +2,9 @@
  * Hosts a full motion video player in a pane that also presents itself as a map pane. A pane is
  * built either from a live Video or from a saved CIMGenericView when a project reopens; in the
  * saved case, InitializeAsync rebuilds the Video from its stored map member and replays the saved
- * player settings. ViewState writes those settings back under the same property keys that
- * InitializeAsync reads. ContinueConstruction is the shared step that builds the VideoViewModel,
+ * player settings. Each setting is read on its own, and one that cannot be converted is skipped.
+ * ViewState writes those settings back under the same property keys, which are the constants
+ * below. ContinueConstruction is the shared step that builds the VideoViewModel,
  * caption, map URI and map member, so _video must be set before it runs. Activation and closing
  * raise events that carry the pane instance ID.
  */
@@ -31,6 +32,19 @@
 
     private const string PaneTypeId = "esri_fullmotionvideo_playerPane";
 
+    // Property keys of the saved view, shared by the restore and by ViewState. Existing projects
+    // contain these strings, so their values must not change.
+    private const string ElapsedTimeKey = "elapsedTime";
+    private const string PrimaryColorKey = "primaryColor";
+    private const string ForwardTimeIncrementKey = "forwardTimeIncrement";
+    private const string BackwardTimeIncrementKey = "backwardTimeIncrement";
+    private const string WindowWidthKey = "windowWidth";
+    private const string WindowHeightKey = "windowHeight";
+    private const string PlaybackRateKey = "playbackRate";
+    private const string PlayerStateKey = "playerState";
+    private const string KeyFramesOnlyKey = "keyframesOnly";
+    private const string SelectedVideoKey = "selectedVideo";
+
     /// <summary>
     /// Map member for the video, taken from the standalone video lookup on restore or found by ID
     /// in ContinueConstruction; its URI becomes ViewableObjectPath in ViewState.
@@ -101,85 +115,15 @@
         _video.PaneInstanceID = PaneInstanceID;
         await SetMapURI(_cimVideoPaneView.ViewXML);
 
-        //If saved state elapsed time, move video
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("elapsedTime", out object obj))
-        {
-          // Elapsed time is saved in milliseconds, so a stored 90500 seeks to 1 minute 30.5
-          // seconds.
-          _video.VideoController.SeekTo(TimeSpan.FromMilliseconds(Convert.ToDouble(obj)), false);
-        }
-
-        //If saved state is primary color, switch color.
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("primaryColor", out obj))
-        {
-          _video.CIMColor = CIMColor.GetColorObject(obj as String);
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("forwardTimeIncrement", out obj))
-        {
-          // Increments are saved as whole seconds, because ViewState truncates TotalSeconds to
-          // int, so 2.7 seconds restores as 2; Convert.ToInt16 throws above 32767.
-          _video.VideoController.StepForwardTimeIncrement = new TimeSpan(0, 0, 0, Convert.ToInt16(obj));
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("backwardTimeIncrement", out obj))
-        {
-          _video.VideoController.StepBackwardTimeIncrement = new TimeSpan(0, 0, 0, Convert.ToInt16(obj));
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("windowWidth", out obj))
-        {
-          _video.VideoWindowWidth = Convert.ToDouble(obj);
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("windowHeight", out obj))
-        {
-          _video.VideoWindowHeight = Convert.ToDouble(obj);
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("playbackRate", out obj))
-        {
-          _video.VideoController.Rate = Convert.ToDouble(obj);
-        }
-
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("playerState", out obj))
-        {
-          // The stored value is unboxed straight to the enum; any state not listed falls through
-          // to Stop.
-          switch ((VideoPlayerState) obj)
-          {
-            case VideoPlayerState.Playing:
-              _video.VideoController.Play();
-              break;
-            case VideoPlayerState.Paused:
-              _video.VideoController.Pause();
-              break;
-            case VideoPlayerState.FastForward:
-              _video.VideoController.FastForward();
-              break;
-            case VideoPlayerState.FastReverse:
-              _video.VideoController.FastReverse();
-              break;
-            case VideoPlayerState.SlowForward:
-              _video.VideoController.SlowForward();
-              break;
-            case VideoPlayerState.SlowReverse:
-              _video.VideoController.SlowReverse();
-              break;
-            default:
-              _video.VideoController.Stop();
-              break;
-          }
-        }
+        RestorePlayerSettings();
 
         // Runs after the player settings are applied; the keyframes step below must follow it,
         // because _videoViewModel is still null before this call.
         ContinueConstruction();
 
         //If saved state keyframesonly, enable or disable.
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("keyframesOnly", out obj))
-        {
-          bool keyFramesOnly = Convert.ToBoolean(obj);
+        if (TryReadSetting(KeyFramesOnlyKey, Convert.ToBoolean, out bool keyFramesOnly))
+        {
           _videoViewModel.KeyFramesOnlyEnabled = keyFramesOnly;
           _video.VideoController.KeyFrameOnly(keyFramesOnly);
         }
@@ -188,17 +132,138 @@
         FullMotionVideoModule.FullMotionVideoHost.VideosViewModel.AddVideo(_video, this);
 
         // If saved state has the selected video, select it
-        if (_cimVideoPaneView.ViewProperties.TryGetValue("selectedVideo", out obj))
-        {
-          if (Convert.ToBoolean(obj))
-          {
-            FullMotionVideoModule.FullMotionVideoHost.VideosViewModel.SelectedVideo = _video;
-          }
+        if (TryReadSetting(SelectedVideoKey, Convert.ToBoolean, out bool isSelected) && isSelected)
+        {
+          FullMotionVideoModule.FullMotionVideoHost.VideosViewModel.SelectedVideo = _video;
         }
       }
 
       // Runs for both construction paths, including a failed restore.
       await base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Applies the saved player settings to the restored video. The player state comes last, so
+    /// playback starts with the position, increments and rate already in place.
+    /// </summary>
+    private void RestorePlayerSettings()
+    {
+      // Elapsed time is saved in milliseconds, so a stored 90500 seeks to 1 minute 30.5 seconds.
+      if (TryReadSetting(ElapsedTimeKey, saved => TimeSpan.FromMilliseconds(Convert.ToDouble(saved)), out TimeSpan elapsedTime))
+      {
+        _video.VideoController.SeekTo(elapsedTime, false);
+      }
+
+      if (TryReadSetting(PrimaryColorKey, saved => CIMColor.GetColorObject(saved as String), out var primaryColor))
+      {
+        _video.CIMColor = primaryColor;
+      }
+
+      // Increments are saved as whole seconds, because ViewState truncates TotalSeconds to int,
+      // so 2.7 seconds restores as 2.
+      if (TryReadSetting(ForwardTimeIncrementKey, saved => new TimeSpan(0, 0, 0, Convert.ToInt32(saved)), out TimeSpan forwardIncrement))
+      {
+        _video.VideoController.StepForwardTimeIncrement = forwardIncrement;
+      }
+
+      if (TryReadSetting(BackwardTimeIncrementKey, saved => new TimeSpan(0, 0, 0, Convert.ToInt32(saved)), out TimeSpan backwardIncrement))
+      {
+        _video.VideoController.StepBackwardTimeIncrement = backwardIncrement;
+      }
+
+      if (TryReadSetting(WindowWidthKey, Convert.ToDouble, out double windowWidth))
+      {
+        _video.VideoWindowWidth = windowWidth;
+      }
+
+      if (TryReadSetting(WindowHeightKey, Convert.ToDouble, out double windowHeight))
+      {
+        _video.VideoWindowHeight = windowHeight;
+      }
+
+      if (TryReadSetting(PlaybackRateKey, Convert.ToDouble, out double playbackRate))
+      {
+        _video.VideoController.Rate = playbackRate;
+      }
+
+      if (TryReadSetting(PlayerStateKey, ConvertToPlayerState, out VideoPlayerState playerState))
+      {
+        // Any state not listed falls through to Stop.
+        switch (playerState)
+        {
+          case VideoPlayerState.Playing:
+            _video.VideoController.Play();
+            break;
+          case VideoPlayerState.Paused:
+            _video.VideoController.Pause();
+            break;
+          case VideoPlayerState.FastForward:
+            _video.VideoController.FastForward();
+            break;
+          case VideoPlayerState.FastReverse:
+            _video.VideoController.FastReverse();
+            break;
+          case VideoPlayerState.SlowForward:
+            _video.VideoController.SlowForward();
+            break;
+          case VideoPlayerState.SlowReverse:
+            _video.VideoController.SlowReverse();
+            break;
+          default:
+            _video.VideoController.Stop();
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one saved setting. Returns false when the key is missing or its value cannot be
+    /// converted, so the caller leaves the player as it is. Only the conversion is guarded;
+    /// applying the value is up to the caller.
+    /// </summary>
+    private bool TryReadSetting<T>(string key, Func<object, T> convert, out T value)
+    {
+      value = default(T);
+
+      if (_cimVideoPaneView.ViewProperties == null || !_cimVideoPaneView.ViewProperties.TryGetValue(key, out object saved))
+      {
+        return false;
+      }
+
+      string reason = "it converts to no value";
+      try
+      {
+        value = convert(saved);
+        if (value != null)
+        {
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        reason = ex.Message;
+      }
+
+      System.Diagnostics.Trace.TraceWarning($"Saved video pane setting '{key}' was skipped: {reason}");
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts the enum itself, its name as text, or any integer type.
+    /// </summary>
+    private static VideoPlayerState ConvertToPlayerState(object saved)
+    {
+      if (saved is VideoPlayerState state)
+      {
+        return state;
+      }
+
+      if (saved is string name)
+      {
+        return (VideoPlayerState)Enum.Parse(typeof(VideoPlayerState), name, true);
+      }
+
+      return (VideoPlayerState)Enum.ToObject(typeof(VideoPlayerState), saved);
     }
 
     protected override async Task UninitializeAsync()
@@ -308,25 +373,24 @@
           InstanceID = (int)InstanceID
         };
 
-        // These keys mirror the ones read in InitializeAsync; renaming one here without the other
-        // silently drops that setting on reload.
-        cimView.ViewProperties.Add("elapsedTime", _video.VideoController.ElapsedTime.TotalMilliseconds);
-        cimView.ViewProperties.Add("primaryColor", _video.CIMColor.ToXml());
-        cimView.ViewProperties.Add("forwardTimeIncrement", (int)_video.VideoController.StepForwardTimeIncrement.TotalSeconds);
-        cimView.ViewProperties.Add("backwardTimeIncrement", (int)_video.VideoController.StepBackwardTimeIncrement.TotalSeconds);
-        cimView.ViewProperties.Add("playbackRate", _video.VideoController.Rate);
+        // A setting added here comes back on reload only if the restore reads the same key.
+        cimView.ViewProperties.Add(ElapsedTimeKey, _video.VideoController.ElapsedTime.TotalMilliseconds);
+        cimView.ViewProperties.Add(PrimaryColorKey, _video.CIMColor.ToXml());
+        cimView.ViewProperties.Add(ForwardTimeIncrementKey, (int)_video.VideoController.StepForwardTimeIncrement.TotalSeconds);
+        cimView.ViewProperties.Add(BackwardTimeIncrementKey, (int)_video.VideoController.StepBackwardTimeIncrement.TotalSeconds);
+        cimView.ViewProperties.Add(PlaybackRateKey, _video.VideoController.Rate);
         // Relies on _videoViewModel being set, which ContinueConstruction guarantees once _video
         // exists.
-        cimView.ViewProperties.Add("keyframesOnly", _videoViewModel.KeyFramesOnlyEnabled);
-        cimView.ViewProperties.Add("windowWidth", _video.VideoWindowWidth);
-        cimView.ViewProperties.Add("windowHeight", _video.VideoWindowHeight);
-        cimView.ViewProperties.Add("playerState", _video.VideoController.VideoPlayerState);
+        cimView.ViewProperties.Add(KeyFramesOnlyKey, _videoViewModel.KeyFramesOnlyEnabled);
+        cimView.ViewProperties.Add(WindowWidthKey, _video.VideoWindowWidth);
+        cimView.ViewProperties.Add(WindowHeightKey, _video.VideoWindowHeight);
+        cimView.ViewProperties.Add(PlayerStateKey, _video.VideoController.VideoPlayerState);
 
         // The key is added only when true, so its absence on reload means the video is not
         // selected.
         if (FullMotionVideoModule.FullMotionVideoHost.VideosViewModel.SelectedVideo.PaneInstanceID == InstanceID)
         {
-          cimView.ViewProperties.Add("selectedVideo", true);
+          cimView.ViewProperties.Add(SelectedVideoKey, true);
         }
 
         if (_mapMember != null)
